Creating or renaming a device app group can leave two groups with the same name. If "Browsers" already exists and someone enters " Browsers" with a leading space, the duplicate check lets it through, yet the group is stored as "Browsers". After that, neither group can be saved under its own name, because each counts as a duplicate of the other.

Spaces around a group name should make no difference to whether it counts as taken, both on create and on update. The duplicate error should quote the name as it would be stored.

The rule that group names are unique is enforced in two places, CreateDeviceAppGroup and UpdateDeviceAppGroup, and both have the same flaw. The duplicate query compares g.Name with info.Name exactly as the caller sent it, while the value that reaches the entity is info.Name.Trim(). So the name that is checked and the name that is stored can be two different strings, and the check says nothing about the one that ends up in the table.

Take a table that holds "Browsers" and a create call with " Browsers". Under the present lines AnyAsync looks for " Browsers", finds no row, and the insert goes ahead with "Browsers", so there are now two groups of that name. With the name trimmed first, the query looks for "Browsers", finds the existing row and raises InvalidOperationException saying that a device app group named 'Browsers' already exists. I use a leading space on purpose: some databases ignore trailing spaces in string equality, so "Browsers " may already be caught today, depending on the database, whereas leading spaces normally count.

The update path has the same hole and also shows why the result is a nuisance. Suppose group 7 is "Browsers" and group 9 is renamed to " Browsers". The query for other groups with that exact text finds nothing, and group 9 becomes "Browsers" as well. From then on, editing only the description of either group and sending its stored name back fails, because the other row matches. The user sees a duplicate error on a group whose name was not touched, and has to rename one of them to get out.

The smallest repair would be to put Trim into each query and leave the rest alone. That works, but it keeps the checked value and the stored value as two separate expressions in each method, which is what lets them differ now. I prefer one private helper that trims, checks and returns the name it checked, with both methods assigning that return value to the entity. Then nothing can be stored that the check has not seen, and the error text lives in one place too.

The two callers differ only in which groups count as others. Create has to look at all of them, and update has to leave out the group being edited so that saving under the current name still works. I let the helper take an IQueryable of groups and have update pass the set filtered by g.Id != info.Id. That avoids an optional id parameter with a special meaning for create, and the condition still runs in the database as one query. The order of failures in update stays as it is: an unknown id is reported as not found before the name is checked for duplicates.

Callers will notice two things. A padded name that collides with another group now fails where it used to succeed, which is the point. The message also quotes the trimmed name, so a padded name that was already rejected gives slightly different text. For a name without surrounding spaces, the comparison, the stored value and the message are what they are now. I leave letter case to the database's own equality, since the present query does the same and changing that would be a separate decision.

Two limits remain. Pairs of equal names that already exist are not repaired; one of the two still has to be renamed, and a distinct name goes through. The check and the save are also still separate steps, so two simultaneous creates could both pass; a unique index would close that gap, and whether the table has one still has to be checked.

Tests should pin down that creating " Browsers" next to "Browsers" throws and adds no row, and that renaming another group to " Browsers" throws and leaves its name alone. They should also confirm that a group can be saved under its own name with added spaces, ending up with the trimmed form, and that a free name with padding is still accepted and stored trimmed.

@@ -2,7 +2,8 @@
  * Handles device app groups (named, risk-rated sets of app names) in the database, and also builds
  * device search criteria from a dashboard filter, assembles device map entries and checks caller
  * access for device filters. Each database method opens its own context from _dbContextFactory and
- * disposes it on return, so calls share nothing but the database. App names are trimmed, blanks
+ * disposes it on return, so calls share nothing but the database. Group names are trimmed before the
+ * duplicate check, so the name compared is the name stored. App names are trimmed, blanks
  * dropped and matches made case-insensitively in memory when adding, removing and looking up
  * membership. The map method loads at most 250 devices, fills IP geolocation details on them, then
  * builds one DeviceMapInfo per device, with climate values only for devices that have a last
@@ -102,14 +103,13 @@
 
             await using var db = _dbContextFactory.Create();
 
-            // The name check runs before the insert, and a match raises InvalidOperationException
-            // instead of adding a second group.
-            var exists = await db.DeviceAppGroups.AnyAsync(g => g.Name == info.Name);
-            if (exists) throw new InvalidOperationException($"A device app group named '{info.Name}' already exists.");
+            // The name check runs before the insert and covers every group; a match raises
+            // InvalidOperationException instead of adding a second group.
+            var name = await GetAvailableDeviceAppGroupName(db.DeviceAppGroups, info.Name);
 
             var entity = new DeviceAppGroupEntity
             {
-                Name = info.Name.Trim(),
+                Name = name,
                 Description = info.Description,
                 RiskLevel = info.RiskLevel,
                 LastUpdated = DateTimeOffset.UtcNow
@@ -136,15 +136,32 @@
 
             // The group being edited is excluded, so saving a group under its current name does
             // not count as a duplicate.
-            var duplicateExists = await db.DeviceAppGroups.AnyAsync(g => g.Id != info.Id && g.Name == info.Name);
-            if (duplicateExists) throw new InvalidOperationException($"A device app group named '{info.Name}' already exists.");
-
-            entity.Name = info.Name.Trim();
+            var otherGroups = db.DeviceAppGroups.Where(g => g.Id != info.Id);
+            var name = await GetAvailableDeviceAppGroupName(otherGroups, info.Name);
+
+            entity.Name = name;
             entity.Description = info.Description;
             entity.RiskLevel = info.RiskLevel;
             entity.LastUpdated = DateTimeOffset.UtcNow;
 
             await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Trims the requested group name and returns it in the form to be stored. Throws
+        /// InvalidOperationException when one of the given groups already has that name.
+        /// </summary>
+        private static async Task<string> GetAvailableDeviceAppGroupName(
+            IQueryable<DeviceAppGroupEntity> otherGroups, string requestedName)
+        {
+            // Stored names are trimmed, so the comparison has to use the trimmed name as well;
+            // otherwise " Browsers" would pass the check and be saved as a second "Browsers".
+            var name = requestedName.Trim();
+
+            var exists = await otherGroups.AnyAsync(g => g.Name == name);
+            if (exists) throw new InvalidOperationException($"A device app group named '{name}' already exists.");
+
+            return name;
         }
 
         public async Task DeleteDeviceAppGroup(int id)
